The leave handler for the turns field on the wave spring tab repeats itself. Structural types 1 and 2 each have their own copy of the same free height and turn count steps, and the test that thickness, turns and wave height are all positive is spelled out again for every type. Anyone adjusting the single-ring rule or that test has to find each copy, and one missed copy makes two types disagree silently. State each rule once. Every structural type must keep showing exactly the H0, n and n1 it shows today.

WS_DB_n_Leave switches on the selected structural type and fills in H0 and n1. The branches for index 1 and index 2 are identical statement for statement: if t, n and Hw are all positive, H0 becomes t + Hw, otherwise H0 becomes 0, and then n and n1 are both set to 1. The comment in the index 0 branch already speaks of "the single-ring types 0 to 2" with H0 = t + Hw and n forced to 1. The file therefore describes one rule for three types, yet writes it out separately for each.

The second repetition is the condition itself. The same three-part comparison, WS_DB_t.Value > 0 && WS_DB_n.Value > 0 && WS_DB_Hw.Value > 0, opens the body of every numbered case. It is long enough that a reader has to compare the copies to be sure that none of them tests something slightly different, and nothing in the code says that they are meant to be the same. Both repetitions have the same cause: the switch is written as if each index were independent, when the types really share a precondition and three of them share a whole body.

For the single-ring types C# already has the plain idiom: several case labels stacked on one body. I let indices 0, 1 and 2 lead into the existing index 0 block, and each label keeps its own trailing comment, so the three type names stay readable. For the condition I use one local, hasDimensions, evaluated before the switch. A separate helper method would also work, but nothing outside this handler needs the answer here, and a named local keeps the test beside the branches that depend on it.

I also consider returning early when a dimension is missing, since that would flatten every branch. It would be wrong. Index 1 with n at 0 still has to zero H0 and still has to set n and n1 to 1, so the failing case has work to do. Merging indices 4 and 5 is tempting too, but the comment for index 5 says it adds 2t and gives n1 = n + 2, so those bodies genuinely differ and stay apart. Index 3 has its own formula, n·t + Hw, and stays separate as well.

The order of evaluation is the point that needs care. Several branches overwrite n after working out H0, and the index 0 comment relies on the n > 0 test seeing the typed value. Since hasDimensions is computed before the switch, it always sees n as typed, which is what each branch sees now, because the test is the first statement in every one of them. The comment above the local records this, so that nobody later moves the test below a correction to n.

Take index 1 with t = 0.5, Hw = 2 and n = 3. Today its own branch passes the test, sets H0 to 2.5, and puts 1 in both n and n1. With the shared body, hasDimensions is true and the result is again 2.5, 1 and 1. With n = 0 instead, the present branch sets H0 to 0 and then shows n = 1; the local is false and the outcome is the same. For index 4 with t = 0.5, Hw = 2 and n = 4, the formula (t + Hw)·n gives 10 both before and after.

One small difference remains: with no type selected, the three values are now read even though default does nothing with them. Those reads are probably plain property gets with no side effect, but the numeric box control is worth a quick check. The default label keeps its place and still only breaks, so no field is written in that situation.

A test should run the handler for each index from 0 to 5, once with all three dimensions positive and once with each of them at 0 in turn, and compare H0, n and n1 with what the present code gives. Indices 1 and 2 matter most, because they lose their private bodies. A case with n typed as 0 for a single-ring type is the one that would expose a test made after n has been forced to 1.

@@ -38,6 +38,10 @@
         }
         private void WS_DB_n_Leave(object sender, EventArgs e)
         {
+            // Every type needs t, n and Hw to be positive before it can give a free height. The
+            // test is made here, on n as typed, because the cases below may overwrite n.
+            bool hasDimensions = WS_DB_t.Value > 0 && WS_DB_n.Value > 0 && WS_DB_Hw.Value > 0;
+
             // Each case works out free height H0 from thickness t, wave height Hw and turns n,
             // then sets total turns n1. An index outside 0 to 5, such as -1 with nothing selected,
             // falls to default and changes nothing.
@@ -45,10 +49,12 @@
             {
                 default: break;
                 case 0://无支撑圈
+                case 1://单向支撑圈
+                case 2://双向支撑圈
                     {
                         // H0 is computed only when t, n and Hw are all positive. Otherwise it is
                         // zeroed, so the field never keeps a height computed from earlier inputs.
-                        if (WS_DB_t.Value > 0 && WS_DB_n.Value > 0 && WS_DB_Hw.Value > 0)
+                        if (hasDimensions)
                         {
                             // For the single-ring types 0 to 2, H0 = t + Hw, so t = 0.5 and Hw = 2
                             // give 2.5. The n > 0 test runs before n is forced to 1 below, so
@@ -60,41 +66,13 @@
                             WS_DB_H0.Value = 0;
                         }
                         // Types 0 to 2 always have one turn, whatever was typed.
-                        WS_DB_n.Value = 1;
-                        WS_DB_n1.Value = 1;
-                    }
-                    break;
-                case 1://单向支撑圈
-                    {
-                        if (WS_DB_t.Value > 0 && WS_DB_n.Value > 0 && WS_DB_Hw.Value > 0)
-                        {
-                            WS_DB_H0.Value = WS_DB_t.Value + WS_DB_Hw.Value;//自由高度
-                        }
-                        else
-                        {
-                            WS_DB_H0.Value = 0;
-                        }
-                        WS_DB_n.Value = 1;
-                        WS_DB_n1.Value = 1;
-                    }
-                    break;
-                case 2://双向支撑圈
-                    {
-                        if (WS_DB_t.Value > 0 && WS_DB_n.Value > 0 && WS_DB_Hw.Value > 0)
-                        {
-                            WS_DB_H0.Value = WS_DB_t.Value + WS_DB_Hw.Value;//自由高度
-                        }
-                        else
-                        {
-                            WS_DB_H0.Value = 0;
-                        }
                         WS_DB_n.Value = 1;
                         WS_DB_n1.Value = 1;
                     }
                     break;
                 case 3://单向支撑圈
                     {
-                        if (WS_DB_t.Value > 0 && WS_DB_n.Value > 0 && WS_DB_Hw.Value > 0)
+                        if (hasDimensions)
                         {
                             // Here H0 = n·t + Hw, so n = 4, t = 0.5 and Hw = 2 give 4. H0 is
                             // computed before n is corrected below, so an entry of 1.5 feeds 1.5
@@ -114,7 +92,7 @@
                     break;
                 case 4://双向支撑圈
                     {
-                        if (WS_DB_t.Value > 0 && WS_DB_n.Value > 0 && WS_DB_Hw.Value > 0)
+                        if (hasDimensions)
                         {
                             // Here H0 = (t + Hw)·n, so t = 0.5, Hw = 2 and n = 4 give 10.
                             WS_DB_H0.Value = (WS_DB_t.Value + WS_DB_Hw.Value) * WS_DB_n.Value;//自由高度
@@ -129,7 +107,7 @@
                     break;
                 case 5://双向支撑圈
                     {
-                        if (WS_DB_t.Value > 0 && WS_DB_n.Value > 0 && WS_DB_Hw.Value > 0)
+                        if (hasDimensions)
                         {
                             // This adds 2t to the type 4 formula, so the same inputs give 10 + 1 =
                             // 11, and n1 = n + 2 = 6.
